The tests check only the color of a line converted to common geometry, so a lost weight or style would pass unnoticed. Cover all three symbology values on conversion, and confirm that they survive when the converted line is written back to the model.

The conversion check on the first line compares its end point and then a single symbology entry, `DGN.Color`, which must be 3. The comment above it speaks of symbology in general, yet color is the only part held to a value there. If the converter dropped the line's weight, or put the style under the weight's key, these assertions would still pass.

I extend that check with the two missing entries, since the line already carries weight 2 and style 1 and needs no new input. The three values differ from one another, so swapped entries fail too. That still covers only one direction, so I also want a test that takes a line with the same symbology, converts it, writes it to the current model and converts the stored element again. Reading the result through `ToCG` keeps the comparison on the same extended data keys, which is simpler than relying on how the host element names its weight and style. The keys and their integer values probably match what the write side expects, but that is the assumption to confirm when the tests run.

The round trip could pass for the wrong reason if the returned id pointed at the source line. I therefore move the line by 7 in z while writing it. The source ends at 10,0,0 and the copy must end at 10,0,7, so reading the source again fails on the end point before symbology is considered. This also ties the transform to a line being written.

For an input of color 3, weight 2 and style 1, a conversion that yields color 3 but weight 0 satisfies the present color assertion; under the new lines it fails because 2 is expected. A correct conversion gives 3, 2 and 1 both times. The existing assertions stay as they are, and only test code changes.

@@ -56,6 +56,9 @@
         // Symbology is carried over as extended data on the geometry: color=3 becomes the
         // "DGN.Color" entry.
         Assert.Equal(3, ((IExtendable)line).ExtendedData["DGN.Color"]);
+        // weight=2 and style=1 of the same line get entries of their own.
+        Assert.Equal(2, ((IExtendable)line).ExtendedData["DGN.Weight"]);
+        Assert.Equal(1, ((IExtendable)line).ExtendedData["DGN.Style"]);
         // The shape lists four points, with its first point repeated at the end, and all four are
         // kept.
         Assert.Equal(4, Assert.IsAssignableFrom<IPolygon>(ToCG(2)).Points().Count);
@@ -132,6 +135,22 @@
     }
 
     [Fact]
+    public void LineWrittenBackKeepsItsSymbology()
+    {
+        Open("element Line color=3 weight=2 style=1 0,0 10,0");
+        var move = DTransform3d.Identity;
+        // The copy is moved by 7 in z, so it cannot be mistaken for the line it was made from.
+        move.Translation = new DVector3d(0, 0, 7);
+        long id;
+        Assert.True(GeometryToMicroStation.AddGeometryToCurrentModel(ToCG(1), &move, &id));
+        var copy = Assert.IsAssignableFrom<ILineSegment>(ToCG(id));
+        Assert.Equal(new DPoint3d(10, 0, 7), copy.EndPoint);
+        Assert.Equal(3, ((IExtendable)copy).ExtendedData["DGN.Color"]);
+        Assert.Equal(2, ((IExtendable)copy).ExtendedData["DGN.Weight"]);
+        Assert.Equal(1, ((IExtendable)copy).ExtendedData["DGN.Style"]);
+    }
+
+    [Fact]
     public void GroupGoesIntoAnotherModelsCacheWithEachMembersSymbology()
     {
         // The cell's own color 8 differs from its members' 3 and 5. The model line adds a second,
